Dialogue boxes only render correctly in the plain text style. Choosing the shadowed style draws just the first line and never the speaker name, so the second and third lines, and the name, stay invisible even though their letters are revealed and their blips play. Choosing the outlined style, which the style setting already offers, draws no text at all. Every style should render the name and every line the bubble holds, with the same row layout as plain text, and outlined text should actually appear with a readable ring around each letter.

Today the text part of Draw is a switch on textType with only two cases. The plain case has a nested switch on lines and draws the name and one, two or three rows from Camera.Transform(backgroundSprite.worldLocation) minus centeringVector. The first row sits at textOffset, or at textOffset2 when there is a name, and each later row is one spacing further down. The shadowed case ignores both lines and name. It draws currentText four times at scale 2 from textOrigin minus centeringVector: three copies in shadowColor at offsets (-4, 4), (-4, 0) and (0, 4), then the main copy in color. TextType.outlined is declared in the enum but has no case, so nothing is printed for it.

Update does not care about the style. For a two- or three-line bubble it still steps letterCounter2 and letterCounter3, appends to currentText2 and currentText3, plays a blip per letter, and only sets completed after the last line. A shadowed two-line bubble therefore types out an invisible second line with sound. An outlined bubble types out everything, plays every blip, and shows only the background, arrow, cursor, pointer and icons. The symbol thresholds in Draw add up all three counters, so icons can appear next to text that was never drawn.

The root cause is that layout and decoration are mixed up in one switch. The plain branch knows how to stack rows but only draws undecorated strings. The shadowed branch knows how to decorate but only handles one string at one position. I want to separate those two concerns. The row layout is computed once, and one helper draws a single string at a single screen position in the current style. Then every style gets every row for free, and adding outlined means writing only the decoration.

The other option the code suggests is to copy the plain branch's nested switch into a shadowed branch and a third outlined branch. That would triple an already repetitive block: each DrawString line would appear four or nine times with small offset changes, and the next tweak to row spacing would have to be made in three places. The per-string helper keeps the layout in one place and the decoration in another.

For the layout, the plain style keeps its existing numbers exactly. Its base is the camera-transformed background position minus centeringVector, the first row offset is textOffset, the named body starts at textOffset2, and each line step is spacing. The decorated styles keep the shadowed style's existing anchor: textOrigin minus centeringVector, with no extra row offset, drawn at a scale that is now held in a new public field defaulting to 2. Their line step is spacing multiplied by that scale, because the glyphs are twice as tall and the 18-pixel spacing would make rows overlap. With a name, the name takes the first row and the body starts one line step lower. That mirrors how plain text pushes the body from textOffset to textOffset2.

Here is an example for a two-line shadowed bubble with no name, not centered, and textOrigin at (100, 50). Today the first line draws at (100, 50) at scale 2 with its three shadows, and the second line is never drawn. With the new layout the first line draws exactly as before. The second line draws at (100, 50) plus (0, 18) times 2, which is (100, 86), with the same three shadow copies shifted by the same offsets.

For a one-line plain bubble with a name, say the WinLoss-style box at origin (-86, 196) with a name set, both versions draw the name in nameColor at the transformed background position plus textOffset. Both draw the body at the transformed position plus textOffset2. The helper's plain case calls the same four-argument DrawString overload the current code uses, so plain output does not change in position, colour or scale.

The outlined decoration draws eight copies of the string in a new outlineColor, one at each of the eight neighbouring offsets at a distance of a new outlineThickness. The main copy in the requested colour goes last so it sits on top, just as the shadowed style puts its main copy last. outlineColor defaults to the same (44, 38, 64) as shadowColor so the two decorated styles match by default. I keep it as a separate field so a box can have, for example, a dark shadow but a light outline. outlineThickness defaults to 2. At scale 2 that is one font pixel, which thickens the letters without closing up counters.

The helper receives the colour to use for the main copy rather than reading color itself, because the name row has to come out in nameColor while the body uses color. The shadow and outline copies always use shadowColor or outlineColor, so a named shadowed bubble gets a shadowed name. The shadow offsets stay at the literal (-4, 4), (-4, 0) and (0, 4). I am not scaling them with the new scale field, so a shadowed one-line bubble at the default scale renders pixel for pixel as it does now.

One subtlety is that the decorated styles stay in plain screen space from textOrigin and do not follow the camera the way plain text does. That is the current shadowed behaviour, and callers probably rely on it for overlay-style headings. The constructor comment that says textOrigin is used only by the shadowed style becomes false, so it has to say the shadowed and outlined styles. The TextType summary that says shadowed draws only the first line at double size also needs rewording. I am also documenting textOrigin, spacing and textType themselves, because their meaning now depends on the style.

Single-line bubbles need no special handling in the new layout. I still guard the second and third rows on lines, so a one-line bubble issues only one body draw, as it does now. This also means a one-line bubble whose text2 was assigned by hand after construction keeps not drawing it, matching current behaviour. A name that is null rather than empty still fails inside DrawString as before, because the name != "" test is unchanged. Empty revealed strings at the start of typing are drawn as they are now, which is harmless.

Nothing outside the text section moves. The background, continue arrow, cursor, pointer and symbols keep their code and their order, and text is still drawn after the pointer and before the icons, so the Draw summary stays accurate. Update, skip, speedUp, the selection methods and the symbol loaders are untouched. The public fields that callers set today, such as color, nameColor, manualPointer, showContinuer and pointerLocation, keep their names and defaults.

A test should pin down a few things. A plain bubble with and without a name issues DrawString calls at the same positions and colours as before. A shadowed one-line unnamed bubble issues four calls at textOrigin minus centeringVector plus the three shadow offsets and zero, at scale 2. A shadowed three-line bubble issues twelve body calls with rows 36 pixels apart. With a name it issues sixteen calls, with the name in nameColor on top of its shadows. An outlined bubble issues nine calls per row, and the last call for each row is in the main colour. Changing the scale field to 1 should halve the decorated line step to 18.

@@ -72,11 +72,32 @@
         public Sprite symbol;
         public Sprite symbol2;
         public Sprite symbol3;
+        /// <summary>
+        /// Style used for every text row. All styles draw the name and every line the bubble
+        /// holds; they differ only in anchor, scale and decoration.
+        /// </summary>
         public TextType textType = TextType.plain;
         public bool isQuestion = false;
         public Lines lines = Lines.one;
         public float width = 300;
+        /// <summary>
+        /// Colour of the three offset copies drawn behind each row by the shadowed style.
+        /// </summary>
         public Color shadowColor = new Color(44, 38, 64);
+        /// <summary>
+        /// Colour of the eight copies drawn around each row by the outlined style. It starts out
+        /// equal to shadowColor but can be set separately.
+        /// </summary>
+        public Color outlineColor = new Color(44, 38, 64);
+        /// <summary>
+        /// Distance in pixels of each outline copy from the main text in the outlined style.
+        /// </summary>
+        public float outlineThickness = 2f;
+        /// <summary>
+        /// Font scale used by the shadowed and outlined styles. Their rows are spaced by spacing
+        /// multiplied by this value so that larger letters do not overlap.
+        /// </summary>
+        public float styledTextScale = 2f;
         /// <summary>
         /// Cached string lengths, set once in the constructor. Changing text after construction
         /// does not update these.
@@ -119,11 +140,19 @@
         /// matches the 18-pixel line spacing.
         /// </summary>
         public Vector2 textOffset2 = new Vector2(20, 30);
+        /// <summary>
+        /// Screen-space anchor of the first row for the shadowed and outlined styles. The plain
+        /// style ignores it and works from the background sprite instead.
+        /// </summary>
         public Vector2 textOrigin = new Vector2(0, 0);
         /// <summary>
         /// Position of the blinking continue arrow relative to the box's top-left corner.
         /// </summary>
         public Vector2 continuerOffset = new Vector2(460, 72);
+        /// <summary>
+        /// Step between rows for plain text. The shadowed and outlined styles multiply it by
+        /// styledTextScale.
+        /// </summary>
         public Vector2 spacing = new Vector2(0, 18);
         /// <summary>
         /// Cursor positions for the three answers. They are 18 pixels apart to match the text lines
@@ -177,8 +206,8 @@
             textType = type;
             centered = isCentered;
             background = isBackgrounded;
-            // textOrigin is only used by the shadowed style, which draws in plain screen space.
-            // The plain style instead works from the background sprite's position.
+            // textOrigin is used by the shadowed and outlined styles, which draw in plain screen
+            // space. The plain style instead works from the background sprite's position.
             if (isBackgrounded) textOrigin = origin + textOffset; else textOrigin = origin;
             // Only the first line is measured, even in the two- and three-line constructors. For
             // example, a 200-pixel-wide first line moves the box and all text 200 pixels left.
@@ -623,69 +652,46 @@
                 pointerSprite.Draw(spriteBatch);
             }
             //print text
-            switch (textType)
-            {
-                case TextType.plain:
-                    switch (lines)
-                    {
-                        case Lines.one:
-                            // Plain text is placed from the camera-transformed background
-                            // position, while the name and body text are shifted by
-                            // centeringVector.
-                            if (name == "") spriteBatch.DrawString(Game1.font2, currentText, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset, color);
-                            else
-                            {
-                                // The name takes the first text row, drawn in nameColor.
-                                spriteBatch.DrawString(Game1.font2, name, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset, nameColor);
-                                // The body starts one row lower, at textOffset2.
-                                spriteBatch.DrawString(Game1.font2, currentText, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset2, color);
-                            }
-                            break;
-                        case Lines.two:
-                            if (name == "")
-                            {
-                                spriteBatch.DrawString(Game1.font2, currentText, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset, color);
-                                spriteBatch.DrawString(Game1.font2, currentText2, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset + spacing, color);
-                            }
-                            else
-                            {
-                                spriteBatch.DrawString(Game1.font2, name, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset, nameColor);
-                                spriteBatch.DrawString(Game1.font2, currentText, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset2, color);
-                                spriteBatch.DrawString(Game1.font2, currentText2, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset2 + spacing, color);
-                            }
-                            break;
-                        case Lines.three:
-                            if (name == "")
-                            {
-                                spriteBatch.DrawString(Game1.font2, currentText, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset, color);
-                                spriteBatch.DrawString(Game1.font2, currentText2, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset + spacing, color);
-                                // With no name, the three lines sit 18 pixels apart, starting at
-                                // textOffset.
-                                spriteBatch.DrawString(Game1.font2, currentText3, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset + spacing * 2, color);
-                            }
-                            else
-                            {
-                                spriteBatch.DrawString(Game1.font2, name, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset, nameColor);
-                                spriteBatch.DrawString(Game1.font2, currentText, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset2, color);
-                                spriteBatch.DrawString(Game1.font2, currentText2, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset2 + spacing, color);
-                                spriteBatch.DrawString(Game1.font2, currentText3, Camera.Transform(backgroundSprite.worldLocation) - centeringVector + textOffset2 + spacing * 2, color);
-                            }
-                            break;
-                    }
-                    break;
-                case TextType.shadowed:
-                    // The shadowed style draws only currentText, at twice the font scale, from
-                    // textOrigin rather than the camera-relative background. Three copies in
-                    // shadowColor are offset left, down, and diagonally by 4 pixels to thicken the
-                    // shadow.
-                    spriteBatch.DrawString(Game1.font2, currentText, textOrigin + new Vector2(-4, 4) - centeringVector, shadowColor, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(Game1.font2, currentText, textOrigin + new Vector2(-4, 0) - centeringVector, shadowColor, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(Game1.font2, currentText, textOrigin + new Vector2(0, 4) - centeringVector, shadowColor, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
-                    // The main-coloured copy is submitted last so it sits on top of the shadow
-                    // copies.
-                    spriteBatch.DrawString(Game1.font2, currentText, textOrigin - centeringVector, color, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
-                    break;
-            }
+            // Every style lays out the same rows: an optional name row, then one row per line.
+            // Only the anchor, the scale and the decoration differ between styles.
+            Vector2 textBase;
+            Vector2 firstRow;
+            Vector2 namedBodyRow;
+            Vector2 lineStep;
+            float textScale;
+            if (textType == TextType.plain)
+            {
+                // Plain text is placed from the camera-transformed background position, while
+                // the name and body text are shifted by centeringVector.
+                textBase = Camera.Transform(backgroundSprite.worldLocation) - centeringVector;
+                textScale = 1f;
+                firstRow = textOffset;
+                // The body starts one row lower, at textOffset2, when a name is shown.
+                namedBodyRow = textOffset2;
+                lineStep = spacing;
+            }
+            else
+            {
+                // Shadowed and outlined text is drawn from textOrigin in plain screen space,
+                // rather than the camera-relative background, at styledTextScale.
+                textBase = textOrigin - centeringVector;
+                textScale = styledTextScale;
+                firstRow = Vector2.Zero;
+                // Rows are spaced by the scaled line step so larger letters do not overlap, and
+                // a name pushes the body down by one such step.
+                lineStep = spacing * textScale;
+                namedBodyRow = lineStep;
+            }
+            Vector2 bodyStart = textBase + firstRow;
+            if (name != "")
+            {
+                // The name takes the first text row, drawn in nameColor.
+                drawStyledString(spriteBatch, name, textBase + firstRow, nameColor, textScale);
+                bodyStart = textBase + namedBodyRow;
+            }
+            drawStyledString(spriteBatch, currentText, bodyStart, color, textScale);
+            if (lines != Lines.one) drawStyledString(spriteBatch, currentText2, bodyStart + lineStep, color, textScale);
+            if (lines == Lines.three) drawStyledString(spriteBatch, currentText3, bodyStart + lineStep * 2, color, textScale);
 
             //draw symbols
             if (symbolEnabled)
@@ -714,6 +720,40 @@
             }
         }
         /// <summary>
+        /// Draws one string at a screen position in the style chosen by textType. Decoration
+        /// copies are submitted first so the main copy in mainColor sits on top of them.
+        /// </summary>
+        private void drawStyledString(SpriteBatch spriteBatch, string s, Vector2 position, Color mainColor, float scale)
+        {
+            switch (textType)
+            {
+                case TextType.plain:
+                    spriteBatch.DrawString(Game1.font2, s, position, mainColor);
+                    break;
+                case TextType.shadowed:
+                    // Three copies in shadowColor are offset left, down, and diagonally by 4
+                    // pixels to thicken the shadow.
+                    spriteBatch.DrawString(Game1.font2, s, position + new Vector2(-4, 4), shadowColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(Game1.font2, s, position + new Vector2(-4, 0), shadowColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(Game1.font2, s, position + new Vector2(0, 4), shadowColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(Game1.font2, s, position, mainColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    break;
+                case TextType.outlined:
+                    // Eight copies in outlineColor, one in each neighbouring direction at
+                    // outlineThickness pixels, form a ring around every letter.
+                    for (int x = -1; x <= 1; x++)
+                    {
+                        for (int y = -1; y <= 1; y++)
+                        {
+                            if (x == 0 && y == 0) continue;
+                            spriteBatch.DrawString(Game1.font2, s, position + new Vector2(x, y) * outlineThickness, outlineColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                        }
+                    }
+                    spriteBatch.DrawString(Game1.font2, s, position, mainColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    break;
+            }
+        }
+        /// <summary>
         /// Marks the box as skipped, which hides and freezes the continue arrow in Draw, and plays
         /// the menu select sound. It does not change the revealed text.
         /// </summary>
@@ -757,8 +797,9 @@
             }
         }
         /// <summary>
-        /// Chooses the text branch in Draw: plain supports names and multiple lines, while shadowed
-        /// draws the first line at double size.
+        /// Chooses how Draw renders each row. Every style shows the name and all lines. plain draws
+        /// inside the box at normal size, while shadowed and outlined draw from textOrigin at
+        /// styledTextScale with a drop shadow or a surrounding outline.
         /// </summary>
         public enum TextType { plain, shadowed, outlined }
         /// <summary>
